The communal symbol service starts listening for messages as soon as it is constructed, but a round symbol or shifting effect that arrives before anyone attaches to the matching event is lost, so a room screen that attaches late never shows it.

The first handler to attach should immediately receive the newest request of that kind that arrived while nobody was attached, and only once. A waiting effect should be forgotten when a newer round symbol arrives, and nothing should be left waiting after disposal. With a handler attached, requests should arrive as they do today.

The service subscribes to the room messages inside its constructor, and the comment there admits the consequence: messages can arrive before anyone attaches to the events, and until then only the empty default handlers run. Both events start as `_ => { }`, so raising one with no real subscriber succeeds quietly and the model is gone. The empty handler avoids a null check, but it also hides the loss, because the service cannot tell a delivered request from a discarded one.

Take two round symbol messages that convert to models A and B, both arriving before a handler attaches to `ShowRoundSymbolRequested`. Today both go to the empty handler, and the handler that attaches afterwards receives nothing until a third message comes. With the change, A is held, B replaces it, and the attaching handler is called once with B during the `+=` itself. A second handler attached after that receives nothing extra, because the held request has already been handed over.

I could move the subscription out of the constructor, so that listening starts only when a handler appears. That does not close the gap: a message sent before then would still be missed, only earlier in the chain, and unless the room channel replays messages, which I would not assume, nothing would bring it back. Listening early is the right half of the present design. What is missing is remembering what was heard.

The two events need the same behaviour for two model types, so I put it in one small private generic class, `HeldRequest<TModel>`, and let each event's accessors forward to an instance of it. The event names and delegate types stay as they are, so code that attaches or detaches with `+=` and `-=` still compiles. The service can no longer invoke the events directly once they have explicit accessors, so both message handlers call `Raise` on the matching instance instead. The instances are created in field initialisers, which run before the constructor body, so they are ready even if a message is delivered while the constructor is still subscribing.

I hold only the newest request of each kind and not a queue. These are requests to show something now, and replaying a list of old round symbols in a burst would probably look worse than showing the latest one. `Raise` decides by whether any handler is attached, so the same rule applies when the last handler detaches and another attaches later: whatever arrived in between is held, and nothing that was already delivered comes back.

The two kinds are not fully independent. A round symbol most likely opens a new round, so an effect held from before it belongs to something that is over. If symbol A, effect X and symbol B arrive with nobody attached, handing over B and then X would play an old effect on the new symbol. So receiving a round symbol drops any held effect first, and in that example the round symbol handler gets B while the effect handler gets nothing. If my reading of the order is wrong and an effect can precede its symbol, that early effect is lost, which is no worse than today.

Handing over happens synchronously inside the attach, and that is the one thing subscribers have to be ready for: a handler can now run before the statement after `+=`. Anything that attaches before it has finished its own setup deserves a check. A consumer that attaches to the effect event first will also see a held effect before the held symbol. In `Attach` I clear the held request before invoking it, so a handler that throws or attaches another handler does not cause a second delivery. Attaching a null delegate leaves the list empty, and the request simply goes back to being held.

`Dispose` needs to change as well. Today it only ends the subscriptions, and since nothing is remembered, a handler attached afterwards hears nothing from earlier messages. With held requests, a late attach could show a symbol from a service that is already finished, so disposal drops both. One smaller difference is that the events generated by the compiler today guard attach and detach against concurrent threads, while plain `+=` on a field does not. Room messages are probably handled on the main thread, but that is worth confirming.

Tests should pin down that a request raised with no handler reaches the first one to attach exactly once, that the newest of several wins, and that a second handler gets no replay. They should also cover the A, X, B sequence, a message that arrives between one handler detaching and another attaching, an attach after `Dispose`, and ordinary delivery to several attached handlers.

@@ -16,12 +16,26 @@
     internal class CommunalSymbolCommunicationService : ICommunalSymbolCommunicationService
     {
         /// <summary>
-        /// Both events start with an empty handler, so raising them needs no null check even with
-        /// no subscribers.
+        /// For both events, the newest request that arrives while no handler is attached is held.
+        /// The first handler to attach receives it at once, during the attach.
         /// </summary>
-        public event Action<CommunalSymbolRoundSymbolModel> ShowRoundSymbolRequested = _ => { };
+        public event Action<CommunalSymbolRoundSymbolModel> ShowRoundSymbolRequested
+        {
+            add => _roundSymbolRequest.Attach(value);
+            remove => _roundSymbolRequest.Detach(value);
+        }
 
-        public event Action<CommunalSymbolShiftingEffectModel> ShowShiftingEffectRequested = _ => { };
+        public event Action<CommunalSymbolShiftingEffectModel> ShowShiftingEffectRequested
+        {
+            add => _shiftingEffectRequest.Attach(value);
+            remove => _shiftingEffectRequest.Detach(value);
+        }
+
+        private readonly HeldRequest<CommunalSymbolRoundSymbolModel> _roundSymbolRequest =
+            new HeldRequest<CommunalSymbolRoundSymbolModel>();
+
+        private readonly HeldRequest<CommunalSymbolShiftingEffectModel> _shiftingEffectRequest =
+            new HeldRequest<CommunalSymbolShiftingEffectModel>();
 
         private readonly IBingoRoomCommunicationService _bingoRoomCommunicationService;
         
@@ -36,7 +50,7 @@
             _bingoRoomCommunicationService = bingoRoomCommunicationService;
             _communalSymbolDataConverter = communalSymbolDataConverter;
             // Subscribing in the constructor lets messages arrive before anyone attaches to the
-            // events; until then only the empty default handlers run.
+            // events; until then the newest request of each kind is held for the first handler.
             SubscribeOnMessages();
         }
         
@@ -51,7 +65,12 @@
                 request);
         }
         
-        public void Dispose() => UnsubscribeFromMessages();
+        public void Dispose()
+        {
+            UnsubscribeFromMessages();
+            _roundSymbolRequest.Drop();
+            _shiftingEffectRequest.Drop();
+        }
 
         private void SubscribeOnMessages()
         {
@@ -72,13 +91,46 @@
         private void ShowRoundSymbolDtoReceived(CommunalSymbolRoundSymbolDto roundSymbolDto)
         {
             var roundSymbolModel = _communalSymbolDataConverter.ToRoundSymbolModel(roundSymbolDto);
-            ShowRoundSymbolRequested(roundSymbolModel);
+            // An effect still held from before this symbol is out of date.
+            _shiftingEffectRequest.Drop();
+            _roundSymbolRequest.Raise(roundSymbolModel);
         }
 
         private void OnShiftingEffectDtoReceived(CommunalSymbolShiftingEffectDto shiftingEffectDto)
         {
             var shiftingEffectModel = _communalSymbolDataConverter.ToShiftingEffectModel(shiftingEffectDto);
-            ShowShiftingEffectRequested(shiftingEffectModel);
+            _shiftingEffectRequest.Raise(shiftingEffectModel);
+        }
+
+        /// <summary>
+        /// Passes requests to the attached handlers, or holds the newest one while there are none.
+        /// </summary>
+        private sealed class HeldRequest<TModel>
+        {
+            private Action<TModel> _handlers;
+
+            private Action _raiseHeld;
+
+            public void Attach(Action<TModel> handler)
+            {
+                _handlers += handler;
+                // Cleared before the call, so that the held request is delivered only once.
+                var raiseHeld = _raiseHeld;
+                Drop();
+                raiseHeld?.Invoke();
+            }
+
+            public void Detach(Action<TModel> handler) => _handlers -= handler;
+
+            public void Raise(TModel model)
+            {
+                if (_handlers == null)
+                    _raiseHeld = () => Raise(model);
+                else
+                    _handlers(model);
+            }
+
+            public void Drop() => _raiseHeld = null;
         }
     }
 }
